`AbapLanguageKey.GetOneCharKey` only understands the exact upper-case two-character key. A connection language of "de" throws, and so does any .NET culture name such as "de-DE" or "zh-TW", although these are common ways to write a language in a configuration. Please accept two-character keys in any case, in `TwoToOneCharKey` as well, and let `GetOneCharKey` take hyphenated culture names. Names whose language part alone would mislead, such as Traditional Chinese, Norwegian and Latin-script Serbian, must get the right key. One-character keys, the English default and the errors for unknown languages stay as they are.

`GetOneCharKey` is the lenient entry point of this class. A null or empty key yields "E", a single character is returned as given, and anything longer goes straight to `TwoToOneCharKey`. The table extractor relies on it to turn the language of the connection into the `LANGU` value of a function call, so whatever someone sets as the connection language ends up here. That makes the set of spellings it understands matter more than it would for an internal converter.

Today that set is narrow for two separate reasons. The first is case. `TwoToOneMap` is built with the default string comparer, which is ordinal, and the comment at the lookup says so itself: "DE" returns "D", but "de" ends in an exception. The second is shape. `TwoToOneCharKey` demands a trimmed length of exactly 2, so "de-DE", at five characters, is refused with the message about needing 2 characters before any lookup happens.

For the case problem I give `TwoToOneMap` the `StringComparer.OrdinalIgnoreCase` comparer. The alternative is to upper-case the input before the lookup, but that has to be repeated wherever the map is read, and a culture-sensitive upper-casing goes wrong for the letter i under Turkish rules. A comparer on the dictionary states the rule once. `StringComparer` sits in the same `System` namespace as the `ArgumentException` that the class already throws unqualified, so no new import is needed.

The same treatment must not reach `OneToTwoMap`. There, case carries meaning: "D" is DE and "d" is SH, so ignoring case would make two different languages collide and the class would fail to initialise. For the same reason `GetOneCharKey` keeps returning a one-character key untouched. Because the two maps now deliberately differ, I document that on both fields and on `OneToTwoCharKey`, since a later reader could easily take the difference for an oversight and align them.

Making the reverse map ignore case also tightens what the static constructor requires. `Add` throws on a repeated key, and repetition is now judged without regard to case, so two values that differed only in case would break type initialisation. The existing two-character values are written in upper case and already have to be distinct, so nothing in the table should collide, but the comment on the constructor has to state the stricter rule.

For culture names the tempting shortcut is to take the first two characters and look them up. It works for "de-DE" and fails silently elsewhere. "fil-PH" would become "fi" and log a Filipino user on in Finnish, and "zh-TW" would become "zh", which is Simplified Chinese. A wrong language without an error is worse than the exception we have now, so I want matching by whole hyphen-separated parts, with explicit entries for names where the language part is not enough.

The exceptions go into a small third map, `CultureToOneMap`. "nb" and "nn" are the two written forms of Norwegian and both belong to "O", because neither is a two-character key here. "sr-Latn" belongs to "d", the key of SH, while plain Serbian stays with SR. Traditional Chinese is "M", reached by the script name "zh-Hant", by the older .NET name "zh-CHT", or by the regions "zh-HK", "zh-MO" and "zh-TW". I keep these apart from the main table because that table is inverted pair by pair, and several names for one key have no place in it.

The lookup itself starts with the full name and, when neither map knows it, drops the last part and tries again until something matches or no hyphen is left. This goes from the most specific to the least specific form. "zh-Hant-TW" is not listed, but its parent "zh-Hant" is, so it gives "M". "zh-Hans-HK" passes through "zh-Hans", finds nothing, and settles on "zh" and key "1", which is correct because the script outranks the region. Listing every full culture name instead would be long and would need upkeep as platforms add names.

Some values side by side. For "DE " the present code trims and returns "D", and the new code does the same. For "de" the present code throws after the lookup misses, while the new code returns "D". For "de-AT" the present code throws on length, while the new code fails on the full name, shortens it to "de" and returns "D". For "nb-NO" it goes from an exception to "O" through the entry for "nb".

Failures should look the way they do now. When no form of the name matches, I hand the original string to `TwoToOneCharKey` and let it raise its own exception. "DEU" therefore still throws with the message about 2 characters, and a string of blanks, which trims to nothing, skips the loop and ends in that same length error. The wording is not ideal for "fil-PH", which is not two characters long and never could be, but changing exception texts is outside what is wanted here.

I keep `TwoToOneCharKey` strict about shape. Its name and its length check promise a two-character key, and code that calls it directly may use the exception to tell a proper key from something else. It gains the relaxed case rule through the shared map, and that is a visible difference: a caller passing "de" gets "D" where it used to get an exception. It does not learn about culture names, and "nb" still fails there. The remarks on the method point to `GetOneCharKey` for the wider input.

Underscored names such as "de_DE" stay unsupported on purpose. They usually come from POSIX locales, which may also carry an encoding suffix, as in "zh_TW.UTF-8". If I simply swapped the underscore for a hyphen, that string would be cut at the hyphen inside the encoding and then again down to "zh", giving Simplified Chinese for Taiwan. Supporting that form properly means parsing the suffix first, and nothing here calls for it. With only the hyphen as separator, such a name keeps throwing.

One loose end is a malformed name like "de-". Its trailing hyphen is dropped with the empty last part and it resolves to "D". I accept that, because the language is unambiguous and validating the full grammar of language tags would add far more code than it is worth. A name that begins with a hyphen, such as "-DE", has no language part, so the loop stops at position 0 and the exception follows.

Tests should pin both the new answers and the old ones. On the new side: "de", "de-DE" and "DE-de" give "D", "zh-TW", "zh-hant-hk" and "zh-CHT" give "M", "zh-CN" and "zh-Hans-HK" give "1", "nn-NO" gives "O", "sr-Latn-RS" gives "d" and "sr-Cyrl-RS" gives the same key as "SR". On the old side: null and the empty string give "E", "d" and "D" come back unchanged, "DE " gives "D", and "DEU", "fil-PH" and "zh_TW.UTF-8" throw `ArgumentException`. One more check that `OneToTwoCharKey` tells "d" from "D" guards the asymmetry between the maps.

@@ -2,8 +2,9 @@
  * Converts between one-character and two-character ABAP language keys using a fixed table held in
  * two dictionaries. The static constructor fills the one-to-two map and derives the reverse map
  * from it, so both directions hold the same pairs. The two converters trim and length-check their
- * input before a case-sensitive lookup, and GetOneCharKey sends anything longer than one character
- * through TwoToOneCharKey.
+ * input before the lookup, which is case-sensitive for one-character keys only. GetOneCharKey also
+ * takes culture names such as "de-DE": it shortens them part by part until a key is found, and a
+ * third dictionary holds the names whose language part alone would give no key or the wrong one.
  */
 using System.Collections.Generic;
 using Wellano.Common;
@@ -16,23 +17,39 @@
     /// <remarks>
     ///     See <a href="https://help.sap.com/doc/abapdocu_751_index_htm/7.51/en-US/abenlanguage_key_glosry.htm">ABAP
     ///         documentation</a> for more information.
+    ///     <para>
+    ///         One-character keys are case-sensitive. Two-character keys and culture names are
+    ///         accepted in any case.
+    ///     </para>
     /// </remarks>
     public static class AbapLanguageKey
     {
         /// <summary>
-        /// Reverse of OneToTwoMap, keyed by the two-character key; it is filled only in the static
-        /// constructor.
+        /// Reverse of OneToTwoMap, keyed by the two-character key without regard to case; it is
+        /// filled only in the static constructor.
         /// </summary>
         private static readonly Dictionary<string, string> TwoToOneMap;
+
+        /// <summary>
+        /// Keyed by the one-character key. Case matters here: "D" is DE and "d" is SH.
+        /// </summary>
         private static readonly Dictionary<string, string> OneToTwoMap;
 
         /// <summary>
+        /// Culture names whose one-character key does not follow from their language part, either
+        /// because that part is no two-character key or because a script or region selects another
+        /// key. Compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureToOneMap;
+
+        /// <summary>
         /// Runs once before the class is first used. TwoToOneMap.Add throws on a repeated key, so
-        /// every two-character value in the table must be distinct or type initialisation fails.
+        /// every two-character value in the table must be distinct even when case is ignored, or
+        /// type initialisation fails.
         /// </summary>
         static AbapLanguageKey()
         {
-            TwoToOneMap = new(41);
+            TwoToOneMap = new(41, StringComparer.OrdinalIgnoreCase);
 
             OneToTwoMap = new Dictionary<string, string>(41)
             {
@@ -83,12 +100,31 @@
             // the same 41 entries.
             foreach (var pair in OneToTwoMap)
                 TwoToOneMap.Add(pair.Value, pair.Key);
+
+            CultureToOneMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Norwegian cultures are named after the written form; both belong to NO.
+                {"nb", "O"},
+                {"nn", "O"},
+                // Serbian in Latin script is SH; every other "sr" name falls back to SR.
+                {"sr-Latn", "d"},
+                // Traditional Chinese is ZF, selected by script or by region; every other "zh"
+                // name falls back to ZH, which is key "1".
+                {"zh-Hant", "M"},
+                {"zh-CHT", "M"},
+                {"zh-HK", "M"},
+                {"zh-MO", "M"},
+                {"zh-TW", "M"}
+            };
         }
 
         /// <exception cref="ArgumentNullOrEmptyException">
         ///     The <see cref="oneCharKey" /> parameter is <see langword="null" />
         ///     or empty.
         /// </exception>
+        /// <remarks>
+        ///     Case matters: "D" gives "DE", while "d" gives "SH".
+        /// </remarks>
         public static string OneToTwoCharKey(string oneCharKey)
         {
             if (string.IsNullOrEmpty(oneCharKey))
@@ -111,6 +147,10 @@
         ///     The <see cref="twoCharKey" /> parameter is <see langword="null" />
         ///     or empty.
         /// </exception>
+        /// <remarks>
+        ///     Case does not matter. Culture names such as "de-DE" are not accepted here, use
+        ///     <see cref="GetOneCharKey" /> for them.
+        /// </remarks>
         public static string TwoToOneCharKey(string twoCharKey)
         {
             if (string.IsNullOrEmpty(twoCharKey))
@@ -121,8 +161,7 @@
             if (twoCharKey.Length != 2)
                 throw new ArgumentException("parameter must have length of 2 characters (without spaces)");
 
-            // The default string comparer is ordinal and case-sensitive: "DE" returns "D", but
-            // "de" falls through to the exception.
+            // TwoToOneMap ignores case, so "DE" and "de" both return "D".
             if (TwoToOneMap.TryGetValue(twoCharKey, out var value))
                 return value;
 
@@ -132,8 +171,14 @@
         /// <summary>
         /// Unlike the converters, a null or empty key is not an error here and yields "E". A
         /// one-character key is returned as given, without trimming or checking it against the
-        /// table.
-        /// </summary>
+        /// table. A longer key may be a two-character key or a culture name such as "de-DE", and
+        /// its case does not matter.
+        /// </summary>
+        /// <param name="languageKey">One-character key, two-character key or culture name.</param>
+        /// <exception cref="ArgumentException">
+        ///     The <paramref name="languageKey" /> parameter is longer than one character and no
+        ///     one-character key belongs to it.
+        /// </exception>
         public static string GetOneCharKey(string languageKey)
         {
             // No key specified defaults to ENGLISH!
@@ -142,9 +187,38 @@
             // Assume one character language key is correct:
             if (languageKey.Length == 1)
                 return languageKey;
-            // Longer keys are trimmed inside TwoToOneCharKey, so "DE " gives "D", while a
-            // three-letter key throws.
-            return TwoToOneCharKey(languageKey);
+            // Longer keys are trimmed before the lookup, so "DE " gives "D", while a three-letter
+            // key throws.
+            return CultureNameToOneCharKey(languageKey);
+        }
+
+        /// <summary>
+        /// Looks up the whole name first and then drops one hyphen-separated part after the other
+        /// from its end, so "zh-Hant-TW" is found as "zh-Hant" and "de-DE" as "de". A plain
+        /// two-character key is found in the first round.
+        /// </summary>
+        private static string CultureNameToOneCharKey(string cultureName)
+        {
+            var name = cultureName.Trim();
+            var length = name.Length;
+
+            while (length > 0)
+            {
+                // Only whole parts are compared: "fil-PH" must not end up as "fi".
+                var candidate = name.Substring(0, length);
+
+                if (CultureToOneMap.TryGetValue(candidate, out var cultureKey))
+                    return cultureKey;
+
+                if (TwoToOneMap.TryGetValue(candidate, out var languageKey))
+                    return languageKey;
+
+                // -1 when no hyphen is left, which ends the loop.
+                length = candidate.LastIndexOf('-');
+            }
+
+            // Nothing matched, so this call throws the exception that fits the input.
+            return TwoToOneCharKey(cultureName);
         }
     }
 }
